The preparation center page for a service zone only ever lists active centers. Once a center is deactivated, it drops out of the list, so nobody can pick it there to open the articles tied to it for that zone, for example to review or tidy them up.

Please let a link to this page ask for the inactive centers instead, by passing CenterStatus=1 in the query string. Picking an inactive center should open the article window as usual. Links without the parameter, with CenterStatus=0, or with a value that means nothing must keep showing the active centers.

The list is set up by a single InitList call whose last argument is the literal filter IsActive=true. Nothing in the request can influence it, so the page has exactly one view: the active centers, sorted by Designation. A center whose IsActive is turned off matches no row of that view, and since picking a row is how the article window gets opened here, deactivating a center also closes this way to its articles for the zone. The need comes from that fixed string, not from anything in the selection step.

The selection step in fact copes already. On Select it looks up the designation in CompanyDatabase.PreparationCenters with pc.ID equal to the converted ItemID, and IsActive plays no part in that query. An inactive center's ID therefore finds its row just as an active one's does. That means the code there can stay as it is. I only want its comment to say that the lookup deliberately ignores the status, because someone might otherwise add an IsActive condition for symmetry and break the new view.

The choice belongs in the query string. The page already takes the zone designation from there, as the header comment says, so whoever builds the link is used to passing context that way. A switch on the page itself would be friendlier, but it would need markup and a translated caption, neither of which belongs to this file. A parameter is the smallest thing that makes inactive centers reachable and leaves room for a visible switch later.

I considered a mode that lists active and inactive centers together. The visible column set up just before InitList is the designation, so a mixed list would give the user no way to tell the two kinds apart without a further status column, and that column would need a header text I cannot assume exists in the resources. Two separate lists avoid the ambiguity: the link decides which kind is shown, and every row in it is of that kind.

For the value I use a small public enum backed by byte, Active as 0 and Inactive as 1, so that code building a link can cast the member and not scatter a bare number. Reading it takes two checks: byte.TryParse on the parameter, then Enum.IsDefined on the parsed byte. The second check matters because casting an arbitrary byte to an enum always succeeds in C#, and I would rather have an undefined status settled where it is read than travel on into the filter choice.

Some inputs make this concrete. With CenterStatus=1, the present line still passes IsActive=true and the parameter is simply ignored; afterwards the parsed byte is 1, it is defined, and InitList receives IsActive=false. With no parameter at all, TryParse gets null and returns false, the status falls back to Active, and InitList receives IsActive=true, the same string as today. CenterStatus=2 parses but is not defined, and CenterStatus=abc or 256 does not parse, so all three also end at IsActive=true.

Falling back silently seems better to me than raising an error. The page ignores this parameter today, so a link that happens to carry an odd value gets the active list, and it should go on getting it. The other InitList arguments, including the sort field, the page length of 10 and the full width, are untouched, so the inactive list looks and sorts like the active one. The list is set up only on first load, so the filter chosen then is the one in force; the list control probably keeps it across postbacks, as it must already do with the fixed filter.

Two assumptions remain to be checked against other code. The filter text IsActive=false follows the same form as the one in use, so the control should probably understand it, but it is worth opening the page once to confirm. The article window should also be tried with an inactive center's ID, in case it applies a status rule of its own. The header comment and the comment above InitList both speak of active centers only, so both have to be reworded along with the behaviour.

A test should pin down the mapping from request to filter: missing, empty, 0, 2, 256 and abc all give IsActive=true, and only 1 gives IsActive=false. Beyond that, one check on the page with one active and one inactive center is enough: each list shows only its own center, and selecting the inactive one opens the article window with that center's designation in the title.

@@ -1,5 +1,6 @@
 /*
- * Lists active preparation centers for a service zone. Picking one looks up that center's
+ * Lists preparation centers for a service zone: the active ones, or the inactive ones when the
+ * query string asks for them with CenterStatus=1. Picking one looks up that center's
  * designation and opens a modal ArticleSelection window for it. The window title combines the zone
  * designation from the query string with the center's designation. The list is set up once on
  * first load, while the select handler is attached in OnInit so it also runs on postbacks.
@@ -20,6 +21,32 @@
         protected HtmlForm form1;
         protected ScriptManager ScriptManager1;
         protected WebUserControls.wucFileList wucFileList1;
+
+        /// <summary>
+        /// Values of the optional CenterStatus query string parameter.
+        /// </summary>
+        public enum eCenterStatus : byte
+        {
+            Active = 0,
+            Inactive = 1
+        }
+
+        /// <summary>
+        /// Status asked for in the query string. Active when the parameter is missing or is not a
+        /// defined value.
+        /// </summary>
+        private eCenterStatus RequestedCenterStatus
+        {
+            get
+            {
+                byte value;
+
+                if (byte.TryParse(Request.QueryString["CenterStatus"], out value) && Enum.IsDefined(typeof(eCenterStatus), value))
+                    return (eCenterStatus)value;
+
+                return eCenterStatus.Active;
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -47,8 +74,24 @@
                     Padding = Unit.Pixel(10)
                 });
 
-                // Only rows matching the filter IsActive=true are listed.
-                wucFileList1.InitList("PreparationCenters", "Designation", "ID", false, false, true, null, 10, Unit.Percentage(100), false, true, "IsActive=true");
+                // Only rows with the requested status are listed, active ones unless the query
+                // string says otherwise.
+                wucFileList1.InitList("PreparationCenters", "Designation", "ID", false, false, true, null, 10, Unit.Percentage(100), false, true, GetCenterStatusFilter());
+            }
+        }
+
+        /// <summary>
+        /// List filter for the requested center status.
+        /// </summary>
+        private string GetCenterStatusFilter()
+        {
+            switch (RequestedCenterStatus)
+            {
+                case eCenterStatus.Inactive:
+                    return "IsActive=false";
+
+                default:
+                    return "IsActive=true";
             }
         }
 
@@ -57,7 +100,8 @@
             if (command == WebUserControls.wucFileList.eCommandType.Select)
             {
                 // The designation is fetched by the selected ID so it can go into the window
-                // title.
+                // title. The status is left out of the lookup on purpose: inactive centers can
+                // be picked too.
                 string preparationCenterDesignation = (from pc in CompanyDatabase.PreparationCenters
                                                  where pc.ID == Convert.ToInt32(ItemID)
                                                  select pc.Designation).First<string>();
